The alert pop-up tests open only two pop-ups together, so the limit of three open windows is never reached. Nothing checks what happens when a further alert arrives with three already open. Cover that case: the oldest pop-up goes away, the others move down, and the new one appears on top without overlapping them. Otherwise a regression could hide one alert behind another unnoticed.

ShowAlertPopUp takes its slot from Math.Min(CUIFunctions.AlertPopUpWindows.Count, 2) + 1, and it closes the window at index 0 when the count is above 2. The test that ends just before the insertion point disposes two pop-ups, objInfy and objTcs. With two pop-ups the helper sees counts of 0 and 1, so it yields slots 1 and 2 and the Close call is never reached. The full stack is the case where the slot calculation and the closing of a window have to agree, and it is the one that goes unchecked.

The slot is computed before the oldest window is closed. With three windows open the count is 3, so nSlot is 3, the same slot the third pop-up already occupies. That is only right if closing the oldest window makes the other two drop by one slot each. The dropping is not done in the helper, so it is probably done by CFrmAlertPopUp when it closes. That makes it worth pinning down here, because the helper relies on it silently. I also want a comment beside the condition that states the limit and this dependency.

As an example, take a working area whose bottom is 1000 and pop-ups 100 high. The first three alerts land at Top 900, 800 and 700. The fourth alert gets 1000 - 100 * 3, which is 700 again. If the second and third windows drop to 900 and 800, the stack is clean. If they stay where they are, the third and fourth windows both sit at 700 and one covers the other. Today an assertion would notice that only for two pop-ups, whose highest slot is 2; the new test fails on the Top of the second and third windows.

I prefer a separate test to extending the two-window one, since that scenario closes a window by hand and mixing in the limit would blur which behaviour broke. The new test first confirms that three pop-ups stay open and that the third sits in slot 3, so an eviction that comes one alert too early is caught as well. After the fourth alert it checks that the first window is no longer visible, that the list holds the second, third and fourth in that order, and that each has the expected Top. It also checks the fourth window's title, to show that the new alert is the one on top.

Cleanup needs some care, because the fourth window does not exist if an earlier assertion fails. I therefore close whatever the list still holds, looping over a ToArray copy because closing a window should remove it from the list. The first window is disposed separately, and the final Assert.Empty confirms that no window stays registered for the next test. The helper keeps its behaviour, as only a comment is added there. Positions are derived from the working area and each window's Height, so the test does not depend on a particular screen size.

@@ -17,6 +17,8 @@
             CFrmAlertPopUp objPopUp = new CFrmAlertPopUp();
             Rectangle objArea = Screen.PrimaryScreen.WorkingArea;
             int nSlot = Math.Min(CUIFunctions.AlertPopUpWindows.Count, 2) + 1;
+            // Three open at most: a further alert closes the oldest, and takes the top slot that is left free
+            // when the other two drop by one.
             if (CUIFunctions.AlertPopUpWindows.Count > 2)
                 ((CFrmAlertPopUp)CUIFunctions.AlertPopUpWindows[0]).Close();
             objPopUp.Location = new Point(objArea.Right - objPopUp.Width, objArea.Bottom - objPopUp.Height * nSlot);
@@ -62,6 +64,44 @@
         }
 
         [Fact]
+        public void AFourthAlertClosesTheOldestPopUpAndTakesTheTopSlot()
+        {
+            CUIFunctions.AlertNotifications = false;
+            CUIFunctions.AlertPopUpWindows.Clear();
+            CFrmAlertPopUp objFirst = ShowAlertPopUp("SYM1", "SYM1 LTP > 100", "10:15:00");
+            CFrmAlertPopUp objSecond = ShowAlertPopUp("SYM2", "SYM2 LTP > 200", "10:16:00");
+            CFrmAlertPopUp objThird = ShowAlertPopUp("SYM3", "SYM3 LTP > 300", "10:17:00");
+            Application.DoEvents();
+            try
+            {
+                // Three fit: none is closed yet.
+                int nBottom = Screen.PrimaryScreen.WorkingArea.Bottom;
+                Assert.Equal(new object[] { objFirst, objSecond, objThird }, CUIFunctions.AlertPopUpWindows.ToArray());
+                Assert.Equal(nBottom - 3 * objThird.Height, objThird.Top);
+
+                // The fourth: the oldest goes, the other two drop, and no two share a slot.
+                CFrmAlertPopUp objFourth = ShowAlertPopUp("SYM4", "SYM4 LTP > 400", "10:18:00");
+                Application.DoEvents();
+                Assert.False(objFirst.Visible);
+                Assert.Equal(new object[] { objSecond, objThird, objFourth }, CUIFunctions.AlertPopUpWindows.ToArray());
+                Assert.Equal(nBottom - objSecond.Height, objSecond.Top);
+                Assert.Equal(nBottom - 2 * objThird.Height, objThird.Top);
+                Assert.Equal(nBottom - 3 * objFourth.Height, objFourth.Top);
+                Assert.Equal("Alert : SYM4", objFourth.Text);
+            }
+            finally
+            {
+                foreach (CFrmAlertPopUp objOpen in CUIFunctions.AlertPopUpWindows.ToArray())
+                {
+                    objOpen.Close();
+                    objOpen.Dispose();
+                }
+                objFirst.Dispose();
+            }
+            Assert.Empty(CUIFunctions.AlertPopUpWindows);
+        }
+
+        [Fact]
         public void TheAlertDisplayShowsEachAlertInOneWindowAndANewOneAfterItIsClosed()
         {
             CUIFunctions.AlertNotifications = false;
